The core user tables in the data access class describe their columns, but offer no select list for a query that reads them. Whoever joins them types the names by hand, and a column missed there only shows up when the row is read. User and display name tables both have a TENANT_ID, so a plain list returns two results of one name.

Wanted: each of the four tables can supply its select list for a given table alias, or bare names for an empty one, and one list covers all four joined. Every result name must be unique, with the display row's tenant under its own name. Existing members keep working.

The four core user tables are described as classes whose fields are ColumnInfo objects, and each has a constructor that sets TableName. The shared instances, from TabNorneniaUser to TabNorneniaUserExternal, hand those descriptions to the rest of the program. That is enough to name one column in a condition or when reading a row. It is not enough to write the part of a query between SELECT and FROM, because the description has nothing that turns the columns of a table into text.

The principal search shows why this matters. It builds its SQL as text, puts a condition on the display table's TENANT_ID behind the alias d, and then reads the row through names such as DISPLAY_NAME, GUID, LDAP_PATH and LAST_AD_UPDATE taken from these instances. The reading side therefore follows the table description, while the select side is probably spelled out by the caller. When the two drift apart, the compiler says nothing, and the reader only notices at run time that a column is absent from the result.

There is also a trap in the columns themselves. NORNENIA_CORE_USER has a TENANT_ID and NORNENIA_CORE_USER_DISPLAY has one too. If a caller takes the present ColumnInfo names and writes u.TENANT_ID, d.TENANT_ID, the database accepts it and returns two columns that are both called TENANT_ID. A reader asked for that name gives one of them, normally the first, so the display row's tenant cannot be reached by name. Both columns are nullable, so a null in the wrong one looks like ordinary data.

I want the description to produce the list itself. Each table class gets a GetSelectList that takes the alias and returns its columns behind that alias, separated by a comma and a space. The class is the right owner: it holds the ColumnInfo fields, so the names come from their Name property and are not typed a second time. A GetCoreUserSelectList on the data access class then joins the four lists for a query over all the tables, in the order user, display, guid, external.

For the clash, the display table returns its tenant as DISPLAY_TENANT_ID, and the name is a public constant, ColNameDisplayTenantID, so that a reader has something firm to refer to. I rename the display side rather than the user side because the user row is the main one, and its TENANT_ID is what a reader most naturally expects under that name. The new name applies when the display table is read alone as well. A name that depends on which other tables take part would be harder to use than one that is always the same.

Leaving the display tenant out of the list would also make the names unique, but it would hide a column that says which tenant a display name belongs to. Changing the ColumnInfo name itself would be worse: the field names the real column, and the search uses it in a condition, where d.DISPLAY_TENANT_ID would not exist. So TENANT_ID keeps its name as a column, and only the select list gives the result another one. Conditions go on saying d.TENANT_ID.

I consider finding the columns by reflection over the fields, which would spare each class its own list. I decide against it. The order of reflected fields is not guaranteed, the display tenant would need an exception anyway, and an explicit list is easy to check against the fields directly above it. The price is that a new column has to be put into the list as well as declared, but both stand in the same class. A common base class for the four tables is not needed either; two small private helpers do the shared work, one for a single column and one for the joined list.

With values: today a caller who wants the display columns under the alias d has only the names DISPLAY_NAME and TENANT_ID and must assemble d.DISPLAY_NAME, d.TENANT_ID himself. Afterwards TabNorneniaUserDisplay.GetSelectList("d") returns "d.DISPLAY_NAME, d.TENANT_ID AS DISPLAY_TENANT_ID". For the user table with the alias u the result is "u.ID, u.NAME, u.DELETED, u.TENANT_ID, u.HIDDEN, u.MTIME". In the joined list these follow each other, and TENANT_ID and DISPLAY_TENANT_ID are two separate results.

The alias may be empty, because a query on a single table often has none. TabNorneniaUserGuid.GetSelectList("") returns plain "GUID", without a stray dot in front, and a null alias is treated in the same way. In the joined list, empty aliases are of little use: a bare TENANT_ID would be ambiguous to the database as soon as the user and display tables are both in the query. I do not try to detect that, but the comment on the joined method says that the aliases must be the different ones the query uses.

The lists stop at the columns. They add no SELECT, no FROM and no schema, since the callers put the schema in front of TableName themselves, and the comment above the shared instances stays true. I also offer no join conditions, because the description of the display, guid and external tables names no column that points back to the user, and I do not want to guess one. The caller keeps deciding how the tables are joined and whether a user without a display row is returned.

Nothing that callers use now changes. The column fields, the constructors and the shared instances stay as they are, and the table classes keep their base class, so the search compiles and reads as before. Moving the search over to the new lists is a separate step, in which its own aliases and any column it deliberately leaves out still have to be checked.

A test needs no database. It should pin the exact text for the display table with the alias d and with an empty alias, since those cover the renamed column and the missing dot. For the joined list it should take the result name of each entry, the part after AS or after the dot, and assert that there are seventeen and that all differ. That last check guards the real promise: if someone later lists a column whose name already exists in another of the four tables, it fails at once.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Linq;
 using Nornenia.DB;
 using static Nornenia.DB.DBAccess;
 
@@ -28,6 +29,12 @@
         public const string norneniaColNameName = "NAME";
         public const string norneniaColNameDisplayname = "DISPLAYNAME";
 
+        /// <summary>
+        /// Result name of the tenant of NORNENIA_CORE_USER_DISPLAY in the select lists of the core user tables. NORNENIA_CORE_USER has
+        /// a TENANT_ID as well, and a reader finds only one of two result columns with the same name.
+        /// </summary>
+        public const string ColNameDisplayTenantID = "DISPLAY_TENANT_ID";
+
         /// <summary>Stored procedure that confirms a user's membership in a group (in: USER_ID, GROUP_ID; out: CONFIRMED).</summary>
         public const string CallConfirmMembershipGroup = "CONFIRM_MEMBERSHIP_GROUP";
 
@@ -49,6 +56,14 @@
             {
                 TableName = fullName;
             }
+
+            /// <summary>
+            /// The columns of this table as a select list, each behind the table alias, or bare if the alias is empty.
+            /// </summary>
+            public string GetSelectList(string alias)
+            {
+                return BuildSelectList(alias, ID, NAME, DELETED, TENANT_ID, HIDDEN, MTIME);
+            }
         }
 
         /// <summary>Display names of the users, per tenant.</summary>
@@ -61,6 +76,15 @@
             {
                 TableName = fullName;
             }
+
+            /// <summary>
+            /// The columns of this table as a select list, each behind the table alias, or bare if the alias is empty.
+            /// The tenant is returned as <see cref="ColNameDisplayTenantID"/>; in conditions the column is still TENANT_ID.
+            /// </summary>
+            public string GetSelectList(string alias)
+            {
+                return BuildSelectList(alias, DISPLAY_NAME) + ", " + QualifyColumn(alias, TENANT_ID) + " AS " + ColNameDisplayTenantID;
+            }
         }
 
         /// <summary>The directory GUIDs of the users.</summary>
@@ -71,6 +95,14 @@
             public NORNENIA_CORE_USER_GUID(string fullName)
             {
                 TableName = fullName;
+            }
+
+            /// <summary>
+            /// The columns of this table as a select list, each behind the table alias, or bare if the alias is empty.
+            /// </summary>
+            public string GetSelectList(string alias)
+            {
+                return BuildSelectList(alias, GUID);
             }
         }
 
@@ -90,6 +122,14 @@
             {
                 TableName = fullName;
             }
+
+            /// <summary>
+            /// The columns of this table as a select list, each behind the table alias, or bare if the alias is empty.
+            /// </summary>
+            public string GetSelectList(string alias)
+            {
+                return BuildSelectList(alias, LDAP_PATH, FULL_NAME, EMAIL, FIRST_NAME, LAST_NAME, DESCRIPTION, EXTERN_ID, LAST_AD_UPDATE);
+            }
         }
 
         // The callers put the schema in front themselves ("{schema}.{TableName}"), so these names carry none.
@@ -97,6 +137,36 @@
         public static readonly NORNENIA_CORE_USER_DISPLAY TabNorneniaUserDisplay = new NORNENIA_CORE_USER_DISPLAY("NORNENIA_CORE_USER_DISPLAY");
         public static readonly NORNENIA_CORE_USER_GUID TabNorneniaUserGuid = new NORNENIA_CORE_USER_GUID("NORNENIA_CORE_USER_GUID");
         public static readonly NORNENIA_CORE_USER_EXTERNAL TabNorneniaUserExternal = new NORNENIA_CORE_USER_EXTERNAL("NORNENIA_CORE_USER_EXTERNAL");
+
+        /// <summary>
+        /// The select list of a query that joins all four core user tables. Every result name occurs once, so a reader can use the names
+        /// of the columns; only the tenant of the display table is found under <see cref="ColNameDisplayTenantID"/>.
+        /// The aliases must be the different ones that the query gives to the tables.
+        /// </summary>
+        /// <param name="userAlias">Alias of NORNENIA_CORE_USER.</param>
+        /// <param name="displayAlias">Alias of NORNENIA_CORE_USER_DISPLAY.</param>
+        /// <param name="guidAlias">Alias of NORNENIA_CORE_USER_GUID.</param>
+        /// <param name="externalAlias">Alias of NORNENIA_CORE_USER_EXTERNAL.</param>
+        public static string GetCoreUserSelectList(string userAlias, string displayAlias, string guidAlias, string externalAlias)
+        {
+            return string.Join(", ",
+                TabNorneniaUser.GetSelectList(userAlias),
+                TabNorneniaUserDisplay.GetSelectList(displayAlias),
+                TabNorneniaUserGuid.GetSelectList(guidAlias),
+                TabNorneniaUserExternal.GetSelectList(externalAlias));
+        }
+
+        /// <summary>Joins the columns to a select list, in the given order.</summary>
+        private static string BuildSelectList(string alias, params ColumnInfo[] columns)
+        {
+            return string.Join(", ", columns.Select(column => QualifyColumn(alias, column)));
+        }
+
+        /// <summary>The column name behind the table alias, or the bare name if the alias is empty.</summary>
+        private static string QualifyColumn(string alias, ColumnInfo column)
+        {
+            return string.IsNullOrEmpty(alias) ? column.Name : alias + "." + column.Name;
+        }
 
         #endregion
 
